The mapping from row columns to fields is written out twice, once for rows parsed at load time and once for rows parsed on first read. A column change made in only one place would make the two modes disagree. Keep that mapping once, with results and exceptions unchanged.

When a row is parsed immediately, Load splits it, parses the id from strs[0], and then assigns columns 1 to 14 itself: two cost fields and twelve Add calls, followed by mIsInit = true. Init, which serves the delayed mode, splits the stored dataRow and begins the same sequence again, and its own summary says that it repeats columns 1 to 14 of the eager branch. So the table layout lives in two places, and the comment explaining which columns pair up sits beside only one of them. If a column moves and only one copy follows, the same row produces different records depending on the mode.

I want one method that takes the already split columns and fills everything except the id. Load hands it the strs it has, and Init hands it dataRow.Split('\t'). The simpler-looking route is to have Load store the row and call Init, but that splits the text a second time for every eager row and leaves the raw row in the field if a column fails to parse. Passing the array avoids both. Init stays parameterless, so the getters that call it need no change.

For the row 7, 100, 2, 1, 2, 3, 10, 20, 30, 4, 5, 6, 40, 50, 60, separated by tabs, the eager path gives id 7, cost item 100, count 2, AttrIdList 1, 2, 3 and AttrValueList 10, 20, 30, with 4, 5, 6 and 40, 50, 60 in the suit lists. The shared method reads the same indexes in the same order, so the result is identical. A truncated row of just 7 and 100 fails at strs[2] with an IndexOutOfRangeException inside Load today, and it still does so inside Load, one call deeper.

The one detail that needs care is the initialised flag. The eager branch sets it itself now; afterwards the shared method has to set it at its end, otherwise a getter would run Init on a row that is already parsed and throw at strs[1], because the stored text is empty. Clearing the stored text there does no harm in eager mode, because that branch never stores the row. The column comment moves to the shared method and the summary on Init has to stop claiming repetition. A test should load the sample row in both modes, compare every property, check that each list holds exactly three entries after repeated reads, and confirm that a short row throws in Load in one mode and on first read in the other.

@@ -103,24 +103,7 @@
 			else {
 				var strs = dataRow.Split('\t');
 				this.m_ID = int.Parse(strs[0]);
-				this.m_CostItemId = int.Parse(strs[1]);
-			this.m_CostItemNum = int.Parse(strs[2]);
-			// Columns 3 to 5 go to AttrIdList and columns 6 to 8 to AttrValueList, so index i of
-			// the two lists comes from columns 3+i and 6+i. The suit lists below follow the same
-			// layout with columns 9 to 14.
-			this.m_AttrIdList.Add(int.Parse(strs[3]));
-			this.m_AttrIdList.Add(int.Parse(strs[4]));
-			this.m_AttrIdList.Add(int.Parse(strs[5]));
-			this.m_AttrValueList.Add(int.Parse(strs[6]));
-			this.m_AttrValueList.Add(int.Parse(strs[7]));
-			this.m_AttrValueList.Add(int.Parse(strs[8]));
-			this.m_SuitAttrIdList.Add(int.Parse(strs[9]));
-			this.m_SuitAttrIdList.Add(int.Parse(strs[10]));
-			this.m_SuitAttrIdList.Add(int.Parse(strs[11]));
-			this.m_SuitAttrValueList.Add(int.Parse(strs[12]));
-			this.m_SuitAttrValueList.Add(int.Parse(strs[13]));
-			this.m_SuitAttrValueList.Add(int.Parse(strs[14]));
-				mIsInit = true; 
+				ParseColumns(strs);
 				
 			}
 		}
@@ -129,12 +112,18 @@
 			return ID;
 		}
 		/// <summary>
-		/// Repeats columns 1 to 14 of Load's eager branch and skips column 0, which Load has
-		/// already parsed. A short or non-numeric row therefore throws here, on the first read,
+		/// Parses the rest of a row that Load stored in delayed mode. A short or non-numeric
+		/// row therefore throws here, on the first read,
 		/// instead of at load time.
 		/// </summary>
 		private void Init() {
-				var strs = dataRow.Split('\t');
+			ParseColumns(dataRow.Split('\t'));
+		}
+		// Fills all but the id for both modes, then sets mIsInit and clears the stored text.
+		// Columns 3 to 5 go to AttrIdList and columns 6 to 8 to AttrValueList, so index i of
+		// the two lists comes from columns 3+i and 6+i. The suit lists below follow the same
+		// layout with columns 9 to 14.
+		private void ParseColumns(string[] strs) {
 			this.m_CostItemId = int.Parse(strs[1]);
 			this.m_CostItemNum = int.Parse(strs[2]);
 			this.m_AttrIdList.Add(int.Parse(strs[3]));
